While the alarm matrix is being edited, nothing shows which of the three priorities have been changed but not yet applied. The only button offered is the one that applies everything, so a mistake can't be taken back. Worse, any refresh of the variable during editing replaces all three priorities with the machine's value and silently throws away unfinished work.

Please mark each priority that has unapplied changes, and offer a button in edit mode that discards them all. A refresh during editing should update untouched priorities and leave changed ones alone. Outside edit mode, a refresh should still load everything.

The panel holds three priority lines and treats them as one configuration. UpdateVar is a single assignment: it puts myVar.MachineValue into BaConfig, and the setter cuts that array into slices of GROUP_LENGTH and hands one to each line. Nothing on that path asks whether the user is in the middle of changing something, so a refresh during editing overwrites every line.

The other half of the problem is that the panel has no memory. BApply_Click reads BaConfig at the moment of the click and passes it on, and that is the only time the edited state is looked at. Since nobody remembers what the lines contained when they were loaded, the panel can neither tell an edited priority from an untouched one nor offer a way back. The edit mode setter reflects this: it shows and hides bApply, and there is no counterpart to it.

So the core of the change is a reference configuration, loadedConfig. Everything else follows from it: a priority is edited when its current bytes differ from its slice of the reference, discarding means writing the reference back into the lines, and a refresh can tell which lines to spare.

I take the reference by reading BaConfig back after the slices have been assigned, and do not store the incoming array. A line might not return every byte exactly as it received it; I have not checked that it does. If it normalised anything, comparing against the raw machine value would mark a priority as changed although nobody touched it. Comparing what a line reports now with what it reported right after loading avoids that question.

The obvious cheaper fix for the refresh is to ignore UpdateVar completely while editing. I don't want that, because a user working on priority 1 would then look at stale values in priorities 2 and 3, and applying would write those stale values along with the intended ones. Deciding per line is barely more code and keeps the untouched lines current.

UpdateVar therefore notes which lines are edited and what the panel holds, loads the machine value as before, and then, only in edit mode, puts the edited slices back. The reference has moved to the new machine value by then, which is what I want: discarding afterwards leads to what the machine holds now, not to what it held when editing began. Outside edit mode the put-back is skipped and the refresh replaces all three lines as it does today.

Take an example. The first byte of the second priority is loaded as 0x01 and the user turns it into 0x03; then a refresh arrives in which that byte is still 0x01 but the first byte of the third priority has gone from 0x00 to 0x10. Under the present lines the second priority falls back to 0x01 and the third shows 0x10. Under the new lines the second keeps 0x03 and stays marked, while the third shows 0x10 without a mark, because its reference moved with it.

A second example is the discard button. With the same 0x03 in place, the click writes the second slice of the reference back, so the byte is 0x01 again, the mark goes and the button disables itself. The handler doesn't touch myVar, so no program state changes and no user change is raised. If a refresh brings 0x03 from the machine while the user has 0x03 entered, the line equals its reference and the mark disappears as well, which is right because nothing is left to apply.

Applying needs care with the order. Once the user has applied, the configuration in the panel is no longer unapplied, so the reference has to become the applied one. I do this before NewMachineValue is assigned, because that assignment or the later RaiseUserChanged may well lead to a refresh. If the lines still counted as edited at that point, such a refresh would keep them, whereas today it loads the machine value. With the reference moved first, it behaves as it does now. It also means that discarding after an apply returns to the applied state unless a refresh has come in between.

To show the marks I need to know when a line's content changes, and I know of no change notification from the lines that I could rely on. Hooking mouse and keyboard events of their inner controls would tie this panel to how they are built. A forms timer that compares every 250 milliseconds, and only runs in edit mode, needs nothing but the BaConfig that applying already reads. The comparison covers three short arrays, so the cost is negligible, and the panel is only invalidated when the set of edited priorities differs from the one last drawn. The price is that a mark and the enabled button can appear up to about a quarter of a second late.

A running forms timer keeps its owner alive through the tick handler, so it has to go when the control goes. I add a Dispose override that disposes it and then calls the base. Leaving edit mode stops the timer too, but a panel can be closed while it is still being edited, so stopping it there is not enough.

The mark itself is an orange bar painted directly to the right of the line, positioned from the line's own Right, Top and Height so that it follows the anchoring. It is painted by Panel1, since the lines are its children and a drawing on the outer control would end up behind it. Because the bar moves with the width, a resize invalidates the panel, otherwise remnants of the old bar could stay. I leave the marks on after edit mode ends, since the unapplied values also remain on display until the next refresh, and it is honest to flag them.

The constructor has to set the reference before it assigns EditMode, because that setter now refreshes the marks and would otherwise compare against nothing. Assigning BaConfig from elsewhere still loads all three lines, and now also makes that configuration the reference. The one creator I know of, in the variable class, simply constructs the panel with itself as argument, and that constructor keeps its signature.

A test should pin down the refresh first: in edit mode with one changed priority, UpdateVar keeps that one and loads the other two, and with edit mode off it loads all three. Next comes discarding after such a refresh, which must yield the new machine value and not the old one. The last is applying followed by a refresh, where no line may be held back as edited.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 
@@ -19,9 +20,23 @@
         internal AMExtM2Line AlarmMatrixLine2;
         internal AMExtM2Line AlarmMatrixLine1;
         internal RedButton bApply;
+        internal Button bRevert;
         internal Panel Panel1;
 
+        private const int EDIT_MARK_WIDTH = 4;
+        private const int EDIT_CHECK_INTERVAL = 250;
+
         readonly private List<AMExtM2Line> myLines = new List<AMExtM2Line>();
+
+        // looks for unapplied changes while in edit mode
+        private System.Windows.Forms.Timer editTimer;
+        private bool isEditing = false;
+
+        // configuration as last loaded or applied, reference for unapplied changes
+        private byte[] loadedConfig;
+
+        // lines currently marked as changed
+        private bool[] markedLines = new bool[0];
 
         public AMExtM2(Dt _var) : base(_var)
         {
@@ -33,6 +48,7 @@
             AlarmMatrixLine1.prio = 1;
             AlarmMatrixLine2.prio = 2;
             AlarmMatrixLine3.prio = 3;
+            loadedConfig = BaConfig;
             EditMode = false;
             this.Height += 35;
             Panel1.Top = 35;
@@ -49,6 +65,10 @@
                 AlarmMatrixLine2.EditMode = value;
                 AlarmMatrixLine3.EditMode = value;
                 bApply.Visible = value;
+                bRevert.Visible = value;
+                isEditing = value;
+                editTimer.Enabled = value;
+                UpdateEditMarks();
             }
         }
 
@@ -65,7 +85,22 @@
 
         public override void UpdateVar()
         {
+            bool[] edited = GetEditedLines();
+            byte[] edits = BaConfig;
+
             BaConfig = myVar.MachineValue;
+
+            if (isEditing)
+            {
+                // put back the lines the user is still working on
+                for (int i = 0; i < myLines.Count; i++)
+                {
+                    if (edited[i])
+                        myLines[i].BaConfig = LineConfig(edits, i);
+                }
+
+                UpdateEditMarks();
+            }
         }
 
         public byte[] BaConfig
@@ -93,6 +128,10 @@
                     byte[] ba = Misc.Ba2ba(value, i * GROUP_LENGTH, (i + 1) * GROUP_LENGTH - 1);
                     myLines[i].BaConfig = ba;
                 }
+
+                // read back, so that only real changes count as edited
+                loadedConfig = BaConfig;
+                UpdateEditMarks();
             }
         }
 
@@ -105,8 +144,76 @@
             DrawPrgState(e.Graphics);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                editTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        private static byte[] LineConfig(byte[] config, int line)
+        {
+            return Misc.Ba2ba(config, line * GROUP_LENGTH, (line + 1) * GROUP_LENGTH - 1);
+        }
+
+        private bool[] GetEditedLines()
+        {
+            bool[] ret = new bool[myLines.Count];
+
+            for (int i = 0; i < myLines.Count; i++)
+                ret[i] = !myLines[i].BaConfig.SequenceEqual(LineConfig(loadedConfig, i));
+
+            return ret;
+        }
+
+        private void UpdateEditMarks()
+        {
+            bool[] edited = GetEditedLines();
+
+            bRevert.Enabled = edited.Contains(true);
+
+            if (!edited.SequenceEqual(markedLines))
+            {
+                markedLines = edited;
+                Panel1.Invalidate();
+            }
+        }
+
+        private void EditTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateEditMarks();
+        }
+
+        private void Panel1_Paint(object sender, PaintEventArgs e)
+        {
+            for (int i = 0; i < markedLines.Length; i++)
+            {
+                if (markedLines[i])
+                    e.Graphics.FillRectangle(Brushes.Orange, myLines[i].Right + 1, myLines[i].Top, EDIT_MARK_WIDTH, myLines[i].Height);
+            }
+        }
+
+        private void Panel1_Resize(object sender, EventArgs e)
+        {
+            // the marks move with the right edge of the lines
+            Panel1.Invalidate();
+        }
+
+        private void BRevert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < myLines.Count; i++)
+                myLines[i].BaConfig = LineConfig(loadedConfig, i);
+
+            UpdateEditMarks();
+        }
+
         private void BApply_Click(object sender, EventArgs e)
         {
+            // applied lines are no longer edited, a following refresh may replace them
+            loadedConfig = BaConfig;
+            UpdateEditMarks();
+
             ((DtAlarmMSHEV)myVar).NewMachineValue = BaConfig;
             myVar.prgstate= myVar.IsDirty ? ProductIO.PRGSTATE.PENDING: ProductIO.PRGSTATE.IDLE;
             myVar.RaiseUserChanged();
@@ -119,6 +226,8 @@
             this.AlarmMatrixLine3 = new AMExtM2Line();
             this.AlarmMatrixLine2 = new AMExtM2Line();
             this.bApply = new RedButton();
+            this.bRevert = new System.Windows.Forms.Button();
+            this.editTimer = new System.Windows.Forms.Timer();
             this.AlarmMatrixLine1 = new AMExtM2Line();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
@@ -132,11 +241,14 @@
             this.Panel1.Controls.Add(this.AlarmMatrixLine3);
             this.Panel1.Controls.Add(this.AlarmMatrixLine2);
             this.Panel1.Controls.Add(this.bApply);
+            this.Panel1.Controls.Add(this.bRevert);
             this.Panel1.Controls.Add(this.AlarmMatrixLine1);
             this.Panel1.Location = new System.Drawing.Point(0, 0);
             this.Panel1.Name = "Panel1";
             this.Panel1.Size = new System.Drawing.Size(714, 497);
             this.Panel1.TabIndex = 0;
+            this.Panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.Panel1_Paint);
+            this.Panel1.Resize += new System.EventHandler(this.Panel1_Resize);
             // 
             // AlarmMatrixLine3
             // 
@@ -176,6 +288,24 @@
             this.bApply.UseVisualStyleBackColor = false;
             this.bApply.Click += new System.EventHandler(this.BApply_Click);
             // 
+            // bRevert
+            // 
+            this.bRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bRevert.BackColor = System.Drawing.Color.LightGray;
+            this.bRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bRevert.Location = new System.Drawing.Point(648, 167);
+            this.bRevert.Name = "bRevert";
+            this.bRevert.Size = new System.Drawing.Size(63, 134);
+            this.bRevert.TabIndex = 5;
+            this.bRevert.Text = "✖";
+            this.bRevert.UseVisualStyleBackColor = false;
+            this.bRevert.Click += new System.EventHandler(this.BRevert_Click);
+            // 
+            // editTimer
+            // 
+            this.editTimer.Interval = EDIT_CHECK_INTERVAL;
+            this.editTimer.Tick += new System.EventHandler(this.EditTimer_Tick);
+            // 
             // AlarmMatrixLine1
             // 
             this.AlarmMatrixLine1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
